Each insert, update and delete in ConvenioBancosBLL saves to the database on its own. A caller that writes the several bank rows of one agreement therefore pays for a full save per row, and the cost grows with the number of rows. Let a caller group any mix of these writes on one instance and have them saved together, once, when it says the group is complete. A group that is never completed must store nothing. Callers that do not ask for grouping must keep today's behaviour, with every write saved before the method returns.

Every write method in this class ends in its own db.SaveChanges(). The field-by-field Insere adds the new item and saves, the Insere that takes a CONVENIOS_BANCO does the same with reg, Deleta looks the row up, deletes it and saves, and both forms of Atualiza finish with a save. SaveChanges is where the context talks to the database to write, and most likely opens and commits a transaction, so the number of saves equals the number of method calls.

That matters because these rows naturally come in groups. One agreement can have a row per bank, and I know of a caller that uses a single instance to insert two bank rows for the same agreement before changing one and deleting the other. With two rows the waste is small. With fifty it is fifty saves where one would do, and the commit is usually the most expensive part of a small insert.

The context can already hold several pending changes. The comment in Atualiza(CONVENIOS_BANCO reg) says that its save covers every pending change tracked by this context. So the cause is not a limit in the data layer; the class simply gives a caller no way to say that more writes are coming. I only need to make the moment of saving something the caller can postpone.

I add a private flag, emLote, and send the five existing saves through one small private method, Salva, which calls db.SaveChanges() only while no batch is open. IniciaLote sets the flag, and GravaLote clears it and saves once. The flag starts as false, so an instance that never opens a batch reaches db.SaveChanges() at exactly the points where it does today.

The obvious alternative is a set of methods that take lists: one for inserting many rows, another for deleting many, perhaps a third for updates. I decide against it because it duplicates each write method and still cannot put an insert, an update and a delete into the same save. With the flag, all the existing overloads work inside a batch as they are. Dropping the save from the write methods altogether is not an option either, since callers read rows back right after writing them and rely on finding them stored.

Take three calls to Insere with IDs 10, 11 and 12 on one instance. Under the present lines each call adds its item and saves, which gives three saves. With IniciaLote before them and GravaLote after them, each call only adds its item, Salva does nothing, and GravaLote performs the single save. Without IniciaLote the same three calls still give three saves.

A failing case shows the other difference a caller will notice. With IDs 10, 11 and 10 again, the third Insere throws today when it saves, because a duplicate ID fails at SaveChanges, and rows 10 and 11 are already stored. Inside a batch all three calls return normally and the error comes out of GravaLote instead. Since the three rows go in one save, probably none of them is kept. That suits an agreement whose bank rows belong together, but it is a real change in when the error appears, which is one more reason for the batch to be something the caller asks for.

GravaLote clears the flag before it saves, not after. If the save throws and the flag were still set, a later Insere on the same instance would quietly defer its write, and nobody would expect that. With the flag already cleared the instance is back to saving on every call. The rejected changes are probably still pending in the context at that point, just as they are after a failed single save today, so disposing of the instance remains the sensible answer to a failure.

Reads inside an open batch need a warning. Deleta and the field-by-field Atualiza find their row through getItem, which probably queries the database, so a row inserted earlier in the same batch is most likely not found until GravaLote runs. I state this in the comment on IniciaLote and do not try to flush before reads, because flushing would bring back the round trips I am trying to avoid. It also means a batch saves on the writes only: a batched Deleta still does its lookup for each row.

The two batch methods are deliberately forgiving. Calling IniciaLote twice leaves the same batch open, and the next GravaLote closes it. Calling GravaLote with no batch open just saves whatever is pending, much as Atualiza(CONVENIOS_BANCO reg) does now. Disposing of the instance with a batch open calls no save, so the deferred writes are lost. For a caller that leaves a using block because of an exception this is the right result, and I note it in Dispose so that a forgotten GravaLote is easy to explain.

Two comments need care. The one in Atualiza(CONVENIOS_BANCO reg) says the method saves every pending change, which stops being true while a batch is open, so I reword it. The remark about duplicate IDs in Insere stays correct, because the failure still happens at SaveChanges, only later. One thing still has to be checked against the mapping: some callers pass 0 as the ID for every new row, presumably because the database assigns the real one. Several such rows pending together should be fine in that case, but so far they have always been saved one at a time.

Tests should pin down that rows inserted in a batch are missing from the database, read through a second instance, until GravaLote runs, and all present afterwards. Another should mix an insert, an update and a delete of existing rows in one batch. A third should dispose of an instance with an open batch and find nothing stored. The last should insert normally after GravaLote and see the row at once, which proves the instance has returned to saving on each call.

@@ -15,6 +15,11 @@
         /// Variavel privada de acesso 
         /// </summary>
         private FxEnts db;
+
+        /// <summary>
+        /// Indica se ha um lote aberto, com a gravacao adiada ate GravaLote 
+        /// </summary>
+        private bool emLote;
 
         /// <summary>
         /// Construtor da Classe
@@ -133,7 +138,7 @@
             item.CODIGOBANCO = codigobanco;
             item.CONVENIO = convenio;            
 
-            db.SaveChanges();
+            Salva();
         }
         
         /// <summary>
@@ -142,9 +147,10 @@
         /// <param name="reg">registro que sera atualizado </param>
         public void Atualiza(CONVENIOS_BANCO reg)
         {
-            // Saves every pending change tracked by this context; reg is not read, so it must have
-            // been loaded through this same instance.
-            db.SaveChanges();
+            // Outside a batch this saves every pending change tracked by this context; inside one
+            // the changes wait for GravaLote. reg is not read, so it must have been loaded through
+            // this same instance.
+            Salva();
         }
         
         /// <summary>
@@ -171,7 +177,7 @@
             item.CONVENIO = convenio;
             // The caller supplies ID here; a duplicate ID fails at SaveChanges.
             db.Add(item);
-            db.SaveChanges();
+            Salva();
         } 
 
         /// <summary>  Adiciona registro 
@@ -180,7 +186,7 @@
         public void Insere(CONVENIOS_BANCO reg)
         {
             db.Add(reg);
-            db.SaveChanges();
+            Salva();
         } 
         
         /// <summary>
@@ -192,7 +198,7 @@
             // An unknown ID passes null into Delete.
             CONVENIOS_BANCO item = getItem(id);
             db.Delete(item);
-            db.SaveChanges();
+            Salva();
         } 
 
         /// <summary>
@@ -214,6 +220,41 @@
         public int QtdRegistros()
         {
             return db.CONVENIOS_BANCOs.Count();
+        }
+
+        /// <summary>
+        /// Inicia um lote: Insere, Atualiza e Deleta acumulam as alteracoes nesta instancia
+        /// e nada e gravado ate a chamada de GravaLote 
+        /// </summary>
+        public void IniciaLote()
+        {
+            // Do not count on the queries of this class to see writes that are still waiting in
+            // the batch: a row inserted here may not be found by Atualiza, Deleta or the lists
+            // until GravaLote runs. Calling this again keeps the same batch open.
+            emLote = true;
+        }
+
+        /// <summary>
+        /// Grava de uma so vez todas as alteracoes acumuladas e encerra o lote 
+        /// </summary>
+        public void GravaLote()
+        {
+            // The batch is closed before saving, so a failed save does not leave this instance
+            // silently deferring later writes. Errors such as a duplicate ID surface here and not
+            // in the Insere call that caused them.
+            emLote = false;
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Grava as alteracoes pendentes, exceto quando ha um lote aberto 
+        /// </summary>
+        private void Salva()
+        {
+            // One save per batch instead of one per row is the whole gain, so every write method
+            // must come through here and not call SaveChanges directly.
+            if (!emLote)
+                db.SaveChanges();
         }       
         
         /// <summary>
@@ -222,7 +263,8 @@
         public void Dispose()
         {
             // Disposes the context, so entities read through this instance can no longer load
-            // related data.
+            // related data. Nothing is saved here: writes of a batch that never reached GravaLote
+            // are discarded.
             db.Dispose();
         }
     }
